SerializeCompressObject holds more memory than it needs when the object is large. The serialized XML is copied through intermediate text buffers before it becomes a string, and the raw bytes stay in scope while the compression runs. Reduce this copying and memory use, so that large object graphs cost less to serialize. The compressed string must keep exactly the same content, because existing readers and stored strings depend on it.

SerializeCompressObject writes the object as UTF-8 XML into a MemoryStream, seeks back to the start and reads everything through a StreamReader. ReadToEnd decodes the bytes in small pieces into a char buffer, appends each piece to a StringBuilder and finally copies the builder into a string. The complete text therefore exists twice as UTF-16 for a moment, although the full byte content is already in memory before decoding starts. In addition, StringUtils.GZipCompress is called inside both using blocks, so the stream and its buffer are still referenced while the compression runs.

Since all bytes are available at once, I can decode them with a single call to Encoding.UTF8.GetString, which produces the final string without a builder. I pass memoryStream.GetBuffer() rather than ToArray(), because ToArray() would make another full copy of the bytes. GetBuffer() is allowed here because the stream comes from the parameterless constructor. Declaring serializedString before the using block lets the compression move behind it, so the byte buffer can be collected before or during GZipCompress. Writing the XML straight into a text writer would avoid the UTF-8 step altogether, but it could change the declaration or the escaping, and I do not want to risk that for a format others read back. Compressing the bytes directly would need a different entry point in StringUtils, which is outside this change.

The buffer returned by GetBuffer() is usually longer than the written content, so the count has to come from memoryStream.Length. Without it, the string would end in NUL characters and the XML would be invalid. The cast to int is safe, because a MemoryStream cannot grow beyond the int range. The byte order mark is the other difference to consider: StreamReader strips one, while GetString keeps it. WriteObject on a stream emits UTF-8 without such a mark, so both ways give the same text. The Seek call is no longer needed, because GetString does not use the stream position.

Take an object whose XML is 100,000 bytes of pure ASCII. Today the builder collects 100,000 chars, about 200,000 bytes, and ToString allocates the same amount again for the string. With the direct decode, only the string's 200,000 bytes are allocated for the text. For a value containing "ä", the stream holds the two bytes C3 A4, and both the present and the new code turn them into the same single char. GZipCompress therefore receives an identical argument in both cases.

Telematics code elsewhere in the program reads arrays of position responses through DeserializeDecompressObject, and such arrays are probably large, so the unchanged text matters as much as the saving. A test should round-trip an object through SerializeCompressObject and DeserializeDecompressObject with umlauts, a surrogate pair and enough content to make the stream grow several times. It should also check that the decompressed text ends with the closing root tag, which would catch a wrong byte count.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -18,26 +19,21 @@
     {
         public static string SerializeCompressObject<T>(T objectToSerialize)
         {
+            string serializedString;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 //  Serialize object and store result in memoryStream
                 DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
                 dataContractSerializer.WriteObject(memoryStream, objectToSerialize);
 
-                //  ROW-documentStream to beginning
-                memoryStream.Seek(0, SeekOrigin.Begin);
+                // The serializer writes UTF-8 XML without a byte order mark, so the stream's buffer
+                // can be decoded in one step. The buffer may be longer than the content, which is
+                // why the count comes from Length.
+                serializedString = Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            }
 
-                //  Get result as string
-                using (StreamReader streamReader = new StreamReader(memoryStream))
-                {
-                    // The serializer writes UTF-8 XML by default, and StreamReader decodes it into
-                    // a string that is then compressed.
-                    string serializedString = streamReader.ReadToEnd();
-
-                    //  return gzip-compressed serializedString
-                    return StringUtils.GZipCompress(serializedString);
-                }
-            }
+            //  return gzip-compressed serializedString; the XML bytes are no longer needed here
+            return StringUtils.GZipCompress(serializedString);
         }
 
         public static void SerializeObjectToFile<T>(T objectToSerialize, string fullPathFile)
